A returning guest who leaves the name field blank is asked for a name again, although the profile already holds the one from their last guest login. A blank field should log them in under that saved name. Typed names and first-time guests should work as today.

GuestAuthProvider.Login takes its name only from context.DisplayName. If SanitizeDisplayName gives null, the callback gets a failure with "Напиши, как тебя зовут." and nothing else happens. Yet a successful guest login writes both DisplayName and AuthProvider into store.Data and saves them, so on the next start the answer to that question is probably already in the profile. Login writes that name but never reads it back.

I want the fallback here and not in the login screen, because this method already owns the rule for which name counts and already reaches the profile through context.Backend. That means the backend and store have to be looked up before the name is cleaned instead of after the failure check. The substituted name still goes through SanitizeDisplayName, so there remains one path to a valid name, and saving and the server login carry on with the result.

The fallback has to be narrow. It applies only when the field is null or whitespace: if someone types something the sanitizer rejects, silently logging them in under an older name would hide their mistake. It also requires the saved AuthProvider to equal Id, so a name stored by some later login method is not taken over by a guest. Without a backend or a profile there is nothing to fall back to, and the blank field goes to the sanitizer as it does now.

Take a profile with AuthProvider "guest" and DisplayName "Аня". With "" typed, the present code most likely fails, assuming the sanitizer rejects blank text as the message suggests; afterwards the name is "Аня" and login proceeds. With "Боря" typed, both give "Боря". A test should pin those two, plus a blank field with an empty profile, which must still fail. LoginScreen calls guest.Login with a result callback; context.DisplayName itself stays blank, so it has to be checked that later screens take the name from the result or the profile.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of login providers the login screen shows: one working guest provider, followed
  * by placeholders whose login always fails. Find looks a provider up by its id. Guest login cleans
- * up the typed name and saves it with the provider id into the local profile. If a configured
+ * up the typed name, or the last saved guest name when the field is blank, and saves it with the
+ * provider id into the local profile. If a configured
  * backend is present, it then asks the backend to log in. That path still reports success when the
  * server call fails, and a warning goes in Message.
  */
@@ -81,11 +82,21 @@
 
         /// <summary>
         /// The callback runs synchronously on the local paths. When the backend is used, it runs
-        /// from the EnsureLoggedIn delegate instead.
+        /// from the EnsureLoggedIn delegate instead. A blank typed name is replaced by the name of
+        /// the last guest login, if the profile has one.
         /// </summary>
         public void Login(Action<AuthResult> callback)
         {
-            string name = LaunchOptions.SanitizeDisplayName(context.DisplayName);
+            BackendClient backend = context.Backend;
+            ProfileStore store = backend != null ? backend.Profile : null;
+            string typed = context.DisplayName;
+            // Only a blank field falls back to the saved name. Rejected text must still fail, and
+            // a name saved by another provider is not reused.
+            if (string.IsNullOrWhiteSpace(typed) && store != null && store.Data.AuthProvider == Id)
+            {
+                typed = store.Data.DisplayName;
+            }
+            string name = LaunchOptions.SanitizeDisplayName(typed);
             // A null name means the sanitizer rejected the input, so nothing is saved and the
             // login fails.
             if (name == null)
@@ -95,8 +106,6 @@
             }
             // The profile is saved before any network call, so the name and provider persist even
             // if the server later fails.
-            BackendClient backend = context.Backend;
-            ProfileStore store = backend != null ? backend.Profile : null;
             if (store != null)
             {
                 store.Data.DisplayName = name;
